When a receiver throws while a message is being delivered, the channel stops short. The other receivers of that message never see it. Any messages that receivers published during delivery stay queued until some later, unrelated Publish happens to drain them. One faulty subscriber can therefore silently starve the others and delay unrelated traffic.

Delivery should carry on past a failing receiver. Every subscriber should get every message, and the queue should be fully drained. The caller of Publish should still learn about the failures afterwards. A single failure should keep its original exception type and stack trace, so existing catch blocks keep working.

Today the channel is plain about what it does with a throwing receiver. The comment inside the delivery loop in Publish says it outright. The exception leaves Publish, the remaining receivers of that message are skipped, and queued messages wait for the next Publish. DeliverOne calls each receiver from the snapshot with no protection, so the first exception unwinds out of the foreach, out of the while loop, through the finally that resets isDelivering, and out of the lock. The channel's state stays consistent, but delivery is left incomplete.

This hurts most in the re-entrant case that the channel explicitly supports. The usage in the tests has a receiver that calls Publish(2) from inside its callback when it sees 1. That inner call only enqueues and returns true, and it relies on the outer loop to deliver 2. Suppose receiver A calls Publish(2) and then throws on message 1, and receiver B records 10 * i. Under the present lines B never gets 10. The exception surfaces from Publish(1), and 2 sits in queuedMessages. It is delivered only when someone publishes again, for example Publish(3), which delivers 2 and then 3. Message 2 arrives late and in no relation to the event that caused it, and B misses message 1 entirely.

The cause is that one receiver's failure is treated as the whole delivery's failure. Nothing about the channel's ordering promise needs that. The lock is held for the whole drain anyway, so I can isolate each receiver call and keep going without weakening the one-message-at-a-time, publish-order guarantee.

I want DeliverOne to wrap each receiver invocation in a try/catch. It records the exception in a list that the outer Publish owns, passed by ref so the list is only allocated when something actually fails. Publish keeps its while loop until queuedMessages is empty. Only after the finally has reset isDelivering does it report what was collected. That way a failure can never leave the channel believing it is still delivering, and a report is made only after every queued message has reached every subscriber in the snapshot.

For the report there are two obvious alternatives in reach. One is to swallow exceptions, perhaps via a callback. That would hide bugs and silently change behaviour for anyone who relies on Publish throwing. The other is to always throw an AggregateException. That breaks callers that catch a specific type today. I take a middle path. If exactly one receiver failed, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its type and original stack trace, so from the caller's side it looks as it does now. If several failed, I throw an AggregateException carrying all of them in the order they occurred, which is snapshot order within a message and queue order across messages. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using directive has to be added. AggregateException is in System, which is already imported.

Rerunning the example under the new lines: A receives 1, enqueues 2 and throws, and the exception is recorded. B still receives 1 and records 10. The loop continues with 2, so A records 2 and B records 20. The queue is then empty, isDelivering goes back to false, and Publish(1) throws A's original exception as the only failure. With two throwing receivers on the same message, both run and Publish throws an AggregateException whose InnerExceptions holds both, in subscription order.

The nested Publish still returns true immediately when isDelivering is set. Failures in the messages it queued are collected by the outermost Publish and thrown from there, not from the nested call. That matches where delivery actually happens. The comment on the return value needs to say that true is returned whenever Publish does not throw. The header comment and the in-loop comment both describe the old skip-and-strand behaviour, so both have to be rewritten to the new contract.

The snapshot stays as it is. A receiver that disposes its own or another's subscription during delivery still only affects later messages. The null check on receivers also stays, and it is simply folded into the loop before the try. Nothing about Subscribe, ClearSubscribers or Sub changes. The lock scope is unchanged, so another thread's Publish still waits for the whole drain, failures included.

One subtlety is that the throw happens while syncRoot is still held, because it sits inside the lock block. That is the same as today, where the exception also unwinds through the lock, and the lock statement releases the monitor either way. Another subtlety is a receiver that keeps publishing and throwing forever. Before, the first throw would end the loop; now it would spin. But a receiver that always republishes already spins today without throwing, so this is not a new class of hazard.

Tests should pin down four things. A receiver after a throwing one still gets the message. Messages published re-entrantly before a throw are delivered within the same outer Publish. A single failure surfaces with its original type. Two failures produce an AggregateException with both inner exceptions in order. The existing non-throwing test sequence of 1, 2, 3 and then 4 after ClearSubscribers should give exactly the same received list as now, since no exception is involved and the loop's order is untouched.

@@ -3,10 +3,13 @@
  * subscriber. Publish queues the message and, unless a delivery loop is already running, drains
  * the queue under one lock, so receivers handle one message at a time in publish order. A Publish
  * from another thread waits for that lock. Subscribe returns a handle whose Dispose removes that
- * receiver.
+ * receiver. A receiver that throws does not stop delivery: the other receivers still get the
+ * message and the queue is drained before Publish rethrows the failure (or, when several
+ * receivers failed, throws an AggregateException holding all of them in the order they occurred).
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using PrilaRia.Common.Messages;
 
 namespace PrilaRia.Common.Messages {
@@ -65,22 +68,38 @@
                     return true;
                 }
                 isDelivering = true;
+                List<Exception> failures = null;
                 try {
                     while (queuedMessages.Count > 0) {
-                        // If a receiver throws, the exception leaves Publish, the remaining
-                        // receivers of that message are skipped, and any messages still queued
-                        // wait for the next Publish.
-                        DeliverOne();
+                        // A receiver that throws does not stop delivery: its exception is
+                        // recorded, the other receivers still get the message, and the rest of
+                        // the queue, including messages published from inside callbacks, is
+                        // drained before Publish reports the failures.
+                        DeliverOne(ref failures);
                     }
                 } finally {
                     isDelivering = false;
                 }
-                // Returns true in every case, including when the message was only queued.
+                if (failures != null) {
+                    ThrowFailures(failures);
+                }
+                // Returns true whenever it does not throw, including when the message was only
+                // queued; failures of queued messages are reported by the outermost Publish.
                 return true;
             }
         }
 
-        private void DeliverOne() {
+        private static void ThrowFailures(List<Exception> failures) {
+            if (failures.Count == 1) {
+                // A single failure is rethrown as is, with its original stack trace, so callers
+                // that catch a specific exception type keep working.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(
+                "One or more receivers failed while handling published messages.", failures);
+        }
+
+        private void DeliverOne(ref List<Exception> failures) {
             if (queuedMessages.Count > 0) {
                 var msg = queuedMessages.Dequeue();
 
@@ -88,8 +107,16 @@
                 // removed mid-delivery still gets the current message.
                 Action<T>[] subscribersClone = subscribers.ToArray();
                 foreach (Action<T> receiver in subscribersClone) {
-                    if (receiver != null) {
+                    if (receiver == null) {
+                        continue;
+                    }
+                    try {
                         receiver(msg);
+                    } catch (Exception ex) {
+                        if (failures == null) {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(ex);
                     }
                 }
             }
